The keep-ratio sizing in the image dialog only swaps width and height when the rotation is exactly 90 or 270. A picture turned by -90, -270 or 450 degrees is the same quarter turn, but its height is computed as if it were upright. Any rotation that lands on a quarter turn should be treated as turned. The zero-size guard should also cover the side the ratio actually divides by.

When the keep-ratio box is checked, Apply recomputes the box height from its width. It first decides whether the picture lies sideways with `obj.Rotation == 90 || obj.Rotation == 270`. If so, it uses width over height as the ratio; otherwise it uses height over width. That test compares the raw angle. The same quarter turn written as -90, -270, 450 or 630 fails it, and the height is computed for an upright picture. Take a 400×200 picture with a box width of 100. At Rotation -90 the current lines use ratio 0.5 and set the height to 50. The picture is actually lying on its side, so the height should be 200, the same as at 270.

The fix is to reduce the angle into the range 0 to 360 before the test. I put that in a small private static helper beside Check rather than inlining the arithmetic in the already long condition. The parameter is a double, so it accepts the rotation whether it is probably stored as an int or a float. C# `%` keeps the sign of the dividend, so -90 % 360 is -90. The helper adds 360 when the remainder is negative, which turns -90 into 270 and -270 into 90. 450 reduces to 90 directly. After that it compares against 90 and 270 exactly, as the present code does. I do not add an angle tolerance, because that would change which near-quarter angles count as turned, and nothing asks for that.

The second gap is the guard. The comment says the width test on the picture keeps the ratio from dividing by zero. In the turned branch, however, the ratio is `picture.Width / (float)picture.Height`, so the divisor is the height. A GDI+ bitmap normally cannot have a zero side, so this is defensive. Still, the condition and its comment should match the divisions that follow. I require both `picture.Width > 0` and `picture.Height > 0` and reword the comment to say that both picture sides are tested. With a zero-height picture the sizing is now skipped instead of producing an infinite height in the turned branch.

Everything else stays as it is. Rotations of 0 and 180, and angles that are not quarter turns such as 45, still count as not turned. For those the helper returns false exactly as the old comparison did. Non-negative widths still skip when the box width is not positive. The image and flags are still written back before the sizing, and Check still only refuses a missing picture. The existing test that sets a 40×20 bitmap and checks the ratio box should get the same height as before, provided its image uses one of the angles the old test already handled.

A test should pin down that Rotation -90 and 450 give the same height as 270 and 90. With the 400×200 example and width 100, that height is 200. Rotation -180 should stay at 50, the same as 0 and 180.

@@ -67,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the rotation is a quarter turn (90 or 270 degrees) after reducing it into
+        /// 0..360, so -90, -270, 450 and the like count the same as their plain angles.
+        /// </summary>
+        private static bool IsQuarterTurned(double rotation)
+        {
+            double r = rotation % 360;
+            // % keeps the sign of the angle, so bring negative turns back into range
+            if (r < 0) r += 360;
+            return r == 90 || r == 270;
+        }
+
         protected override string Check()
         {
             return picture == null ? "请选择图片。" : null;
@@ -79,11 +91,11 @@
             obj.Isprint = chkPrint.Checked;
             // 保持比例时高度随宽度按图片比例（竖放时宽高互换）
             RectangleF r = obj.Rectangle;
-            // Skipped when the box width or the picture width is zero; the width test on the
-            // picture keeps the ratio from dividing by zero.
-            if (obj.baochibili && r.Width > 0 && picture.Width > 0)
+            // Skipped when the box width or either side of the picture is zero; testing both
+            // picture sides keeps the ratio from dividing by zero whichever way it is turned.
+            if (obj.baochibili && r.Width > 0 && picture.Width > 0 && picture.Height > 0)
             {
-                bool turned = obj.Rotation == 90 || obj.Rotation == 270;
+                bool turned = IsQuarterTurned(obj.Rotation);
                 // Example: a 400×200 picture with a box width of 100 gives a height of 100 × 0.5 =
                 // 50. Rotated 90°, the ratio is 2, so the height becomes 200.
                 float ratio = turned ? picture.Width / (float)picture.Height : picture.Height / (float)picture.Width;
